Opening the pause panel freezes the game, but music and gameplay sounds carry on as if nothing happened. Engine loops and other effects keep running over a frozen screen, which looks broken.

While the game is paused, whatever music and gameplay audio is playing should pause with it. On Resume it should continue from the same point. Sounds that were not playing must stay silent. Pressing pause twice must not lose track of anything.

Leaving the pause panel through Restart or Home should not leave audio stuck paused. The saved music and sound settings must keep working exactly as they do now.

Pause sets Time.timeScale to 0, hides the HUD and shows the pause panel. The time scale stops physics and scaled-time movement, but AudioSource playback does not follow it. The two music containers and everything under soundsContainer keep playing through the pause. The only audio-related line in Pause is a Debug.Log inside a check for the music pref, "on pause music of ". That check does nothing, so the gap is plainly still open.

The obvious approach, muting through volume, does not survive here. Update re-reads the "music" and "sound" prefs every frame. It writes musicContainer and musicContainer1 volumes back to 1 or 0 and calls soundsContainer.SetActive according to the pref. Any volume change or container deactivation made in Pause would be undone on the next frame, and the pause panel stays open for many frames. Deactivating the container would also lose the playback position.

AudioSource.Pause and UnPause do not conflict with that loop. Update only touches volume and the container's active state. A source paused with Pause keeps its volume, can be re-asserted to 1 every frame, and still stays paused. When it is unpaused, it continues from where it stopped. That is the behaviour the task asks for.

I also considered AudioListener.pause, which silences everything in one line. I am not taking it. It is a global static that outlives scene loads, exactly like Time.timeScale, which this class already has to reset in Start and Restart. Every path out of a paused scene would need a matching reset. It would also silence any click sounds the pause panel's own buttons play, unless each of those sources were marked to ignore the listener pause. Pausing specific sources keeps the effect local to this instance and its scene.

So Pause will gather three groups of sources: the AudioSource on musicContainer, the one on musicContainer1, and every AudioSource under soundsContainer. It pauses only the ones whose isPlaying is true and remembers exactly those in a list. Resume walks that list, unpauses each entry and forgets the list. A source that was stopped before the pause is never touched, so it cannot be started by Resume. The list needs System.Collections.Generic, which the file does not import yet.

One edge case is a double pause. If Pause runs twice without a Resume, the second collection would find nothing playing, because everything is already paused. It would then overwrite the held list with an empty one, and Resume would leave the game silent for good. The gathering step therefore returns early while a list is already held. The held list is null whenever the game is not paused, so Resume without a prior Pause simply does nothing.

Another case is a source listed twice, for example if the two music fields point at the same object. The second visit sees isPlaying false after the first Pause call and skips it. Destroyed sources are skipped on the way back by Unity's overloaded null comparison.

A third case is sound switched off. Then soundsContainer is inactive, and GetComponentsInChildren without the inactive flag returns nothing from it, so no gameplay sources are held. Music switched off is still playing at volume 0. It gets paused and resumed silently, and Update keeps it at 0, which matches today's behaviour once unpaused.

Restart and Home both load a scene, probably straight from the pause panel. The scene's own sources are probably destroyed by the load, so unpausing them first costs nothing. If a music container survives the load, though, it would stay paused forever in the next scene. I release the held audio at the start of both methods. With nothing held, the release returns immediately, so Home and Restart called outside a pause behave exactly as before. Their ad and load calls are unchanged.

Two example runs show the difference. Say music is on and an engine loop is playing under soundsContainer. Today, pressing pause sets the time scale to 0 while both music sources and the engine loop keep sounding. After the change, those three sources report isPlaying false while the panel is open. Pressing Resume brings them back from where they were, and the time scale returns to 1 as before. In a second run, pause is pressed twice and then Resume. The first press holds the three playing sources, the second returns early, and Resume unpauses all three. Without the early return, Resume would unpause none.

The doc comments on Pause and Resume describe what each one halts and restores, so both need a sentence about audio. Otherwise they would read as if sound were left alone. The Restart comment is only about the time scale and stays true. Nothing in the stored prefs, the banner calls or the panel switching changes.

For tests, the important cases are these. After Pause, the music sources are not playing. After Resume, they are playing again. A source that was stopped before Pause is still stopped after Resume. Two Pause calls followed by one Resume restore everything. Resume, Home or Restart with no prior Pause neither throw nor start anything. Pause now dereferences musicContainer, musicContainer1 and soundsContainer. Start and Update already do that, so scenes that call Pause today probably have them assigned, but fixtures that call Pause directly should still be checked for that.

@@ -14,6 +14,7 @@
 using GoogleMobileAds.Api;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour
 {
@@ -74,6 +75,11 @@
     public Button[] Interect;
     private int lvlClr;
     private AudioSource AudioSource;
+    /// <summary>
+    /// Sources that Pause stopped mid-play, held so that Resume continues exactly those; null while
+    /// the game is not paused.
+    /// </summary>
+    private List<AudioSource> pausedAudio;
 
     public Camera[] CrowsCameras;
     public Camera[] CrowsCameras2;
@@ -861,6 +867,7 @@
     /// </summary>
     public void Restart()
     {
+        ResumeGameAudio();
         Application.LoadLevel(Application.loadedLevel);
         Time.timeScale = 1;
         AdsManager.Instance.hideBanner();
@@ -869,8 +876,9 @@
 
     /// <summary>
     /// Setting timeScale to 0 halts physics, scaled-time movement such as HurdleMove, and Invoke
-    /// timers such as the near-miss hide until Resume sets it back to 1. Banner and pause ads are
-    /// requested only while "removeads" is 0.
+    /// timers such as the near-miss hide until Resume sets it back to 1; music and gameplay sounds
+    /// that are playing are paused too and carry on from the same point on Resume. Banner and pause
+    /// ads are requested only while "removeads" is 0.
     /// </summary>
     public void Pause()
     {
@@ -883,6 +891,7 @@
 
         }
         Time.timeScale = 0;
+        PauseGameAudio();
 
         if (PlayerPrefs.GetInt("removeads") == 0)
         {
@@ -894,8 +903,8 @@
     }
 
     /// <summary>
-    /// Restores the HUD objects that Pause hid and re-enables every IHL object; the banner is
-    /// hidden regardless of the ad flag.
+    /// Restores the HUD objects that Pause hid, re-enables every IHL object and continues the sounds
+    /// Pause held; the banner is hidden regardless of the ad flag.
     /// </summary>
     public void Resume()
     {
@@ -904,6 +913,7 @@
         gamepause.SetActive(false);
 
         Time.timeScale = 1;
+        ResumeGameAudio();
         TurnIHLON();
         OnMenuUI();
         AdsManager.Instance.hideBanner();
@@ -964,6 +974,7 @@
 
     public void Home()
     {
+        ResumeGameAudio();
         Application.LoadLevel("MainMenu");
         AdsManager.Instance.hideBanner();
     }
@@ -1129,6 +1140,53 @@
         }
 
     }
+
+    /// <summary>
+    /// Pauses every AudioSource on the two music containers and under soundsContainer that is
+    /// playing right now and remembers them. Update only sets volumes and the container's active
+    /// state, so it does not undo this. A second call before ResumeGameAudio does nothing, so the
+    /// sources held from the first call are not lost.
+    /// </summary>
+    void PauseGameAudio()
+    {
+        if (pausedAudio != null)
+        {
+            return;
+        }
+        pausedAudio = new List<AudioSource>();
+        List<AudioSource> candidates = new List<AudioSource>();
+        candidates.Add(musicContainer.GetComponent<AudioSource>());
+        candidates.Add(musicContainer1.GetComponent<AudioSource>());
+        candidates.AddRange(soundsContainer.GetComponentsInChildren<AudioSource>());
+        foreach (AudioSource source in candidates)
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                pausedAudio.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the sources held by PauseGameAudio and forgets them; sources destroyed in between
+    /// are skipped, and a call with nothing held does nothing.
+    /// </summary>
+    void ResumeGameAudio()
+    {
+        if (pausedAudio == null)
+        {
+            return;
+        }
+        foreach (AudioSource source in pausedAudio)
+        {
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+        pausedAudio = null;
+    }
     /// <summary>
     /// Left sets a flag that only Start clears, so Right shows madeby only after Left has been
     /// pressed at least once in this scene.
